The check that decides whether a character may jump is harder to read than the rule it expresses. The sticky-surface test mixes working out where the ray goes with collecting what it hits. One variable is first a direction, then an offset, then an end point, and the character's position is converted twice. The touch distance and the ray length are bare numbers with nothing to say what they mean. Make the jump rule and the sticky test readable at a glance, so the aiming feel can be tuned safely. Jump results must stay exactly as they are.

The jump rule has four parts: the smoothed touch distance has to be greater than 70, freeAir has to hold, goodState has to hold, and the game state has to be ACTIVE. All four sit on one long line, with the threshold as a bare 70. The sticky part is the only one that needs real work, and that is where reading gets slow.

Inside freeAir, the local called direction changes meaning twice. It starts as a unit vector built from the cosine and sine of the shifted rotation, becomes an offset when it is multiplied by 60f, and becomes a world position when the character's position is added. By the time it reaches rayCast as the last argument it is an end point, but its name still says direction. The start point is then obtained by a second call to charEntity.position.toVector (), so nothing on the page says plainly that both ends of the ray hang off the same origin.

I want to separate the two concerns. Where the ray points depends only on the controller's rotation and a length, so it can be a small private property, stickyProbe, that returns an offset relative to the character. What is left in freeAir is then an origin, a flag and the cast from origin to origin + stickyProbe. The quarter-turn comment belongs with the trigonometry, so it moves there, and I word it as an offset because the character's position is no longer part of that value.

I consider only renaming direction and leaving everything in place. That fixes the misleading name but keeps the geometry and the hit collection in one body. At the other end, I could wrap the fixture tag test in its own method too, but it is used once and reads well as a single condition. Folding the if into free &= ... tag != PhysicsTag.STICKY is enough: the flag starts true and any sticky fixture turns it false for good.

The callback's return value has to stay at -1 for every fixture, and so does its comment, which remains true. Stopping at the first sticky hit looks tempting, but it would change how the cast is driven, and that is not a simplification I can justify from here. The cast to FixtureData still happens for every reported fixture, just as it does today, so a fixture with unexpected user data fails in the same way as before.

For an example, take rotation 0 and a character at (100, 200). At present the angle is minus a quarter turn, direction becomes (0, -60) up to rounding, and adding the position gives an end point of (100, 140). With the new lines stickyProbe is (0, -60), origin is (100, 200), and their sum is again (100, 140). If the ray reports a sticky fixture and then an ordinary one, the present flag goes to false and is never set back; with the compound assignment it goes to false and then stays there, because false combined with anything is false.

The two numbers get names as constants. I keep the touch threshold an integer, as the literal is now, so the comparison converts exactly as it does today. It also stays strict: a distance of 70 refuses the jump and 71 passes on to the next condition. The constant's comment says the distance has to be exceeded, so nobody reads it as an inclusive minimum. I also keep the conditions in their present order; moving the cheap ones ahead of the ray cast would be a separate decision.

Callers should notice nothing. CharState builds the object with new CharSight () and exposes it as sight, and canJump and freeAir keep their names and meaning. A test should pin down the strict boundary at 70, the end point for rotation 0 and for a quarter turn, and a cast that meets a sticky fixture before an ordinary one, which must still report that the air is not free. Such a test probably needs a small physics world set up around the character.

@@ -21,6 +21,12 @@
 {
 	public class CharSight : CharStateContext
 	{
+		// The smoothed touch distance has to exceed this value before a jump is allowed.
+		private const Int32 JUMP_TOUCH_DISTANCE = 70;
+
+		// Length of the ray that looks for sticky surfaces next to the character.
+		private const Single STICKY_PROBE_LENGTH = 60f;
+
 		private TrajectoryController _controller;
 		private TrajectoryRenderer _trajectoryRenderer;
 		private CharTouchedRenderer _bodyRenderer;
@@ -33,7 +39,13 @@
 
 		public Boolean canJump
 		{
-			get { return _controller.smoothedTouchDistance > 70 && freeAir && goodState && loc.gameState == GameState.ACTIVE; }
+			get
+			{
+				return _controller.smoothedTouchDistance > JUMP_TOUCH_DISTANCE &&
+					freeAir &&
+					goodState &&
+					loc.gameState == GameState.ACTIVE;
+			}
 		}
 
 		private Boolean goodState
@@ -47,27 +59,30 @@
 		{
 			get
 			{
-				// Rotation shifted by a quarter turn: rotation 0 gives direction (0, -60), a ray
-				// 60 units toward negative Y from the character.
-				var angle = _controller.rotation - Math.PI / 2;
-				var direction = new Vector2 ((Single) Math.Cos (angle), (Single) Math.Sin (angle));
-				direction *= 60f;
-				direction += charEntity.position.toVector ();
-
+				var origin = charEntity.position.toVector ();
 				Boolean free = true;
 				loc.world.rayCast ((fixture, point, normal, friction) =>
 				                   {
-					                   if (((FixtureData) fixture.boxFixture.UserData).tag == PhysicsTag.STICKY)
-					                   {
-						                   free = false;
-					                   }
+					                   free &= ((FixtureData) fixture.boxFixture.UserData).tag != PhysicsTag.STICKY;
 					                   // Returns -1 for every reported fixture; free stays false
 					                   // once any STICKY fixture is seen, whatever other hits
 					                   // follow.
 					                   return -1;
-				                   }, charEntity.position.toVector (), direction);
+				                   }, origin, origin + stickyProbe);
 				
 				return free;
+			}
+		}
+
+		// Offset from the character to the end of the sticky surface ray. The rotation is shifted
+		// by a quarter turn: rotation 0 gives (0, -STICKY_PROBE_LENGTH), toward negative Y.
+		private Vector2 stickyProbe
+		{
+			get
+			{
+				var angle = _controller.rotation - Math.PI / 2;
+				var direction = new Vector2 ((Single) Math.Cos (angle), (Single) Math.Sin (angle));
+				return direction * STICKY_PROBE_LENGTH;
 			}
 		}
 
